The console waits in these UI tests only work on the first message. LogIn stops waiting as soon as the console holds any text, and the Connect test checks the console's whole text. So text from an earlier step can end a wait before the form has answered, or satisfy an assertion that the new action never earned.

That leaves no reliable way to test a second login after a refused one, or a reconnect after a disconnect. Waits and checks should look only at console text written after the action under test. Tests should cover both sequences.

Every wait in this fixture goes through Pump, which calls Application.DoEvents in a loop until a condition holds or ten seconds pass. Rows builds on it for the list, and LogIn builds on it for the login: LogIn pumps until button1 becomes enabled or until `Field<RichTextBox>("console").Text != ""`. The Connect test builds its own waits inline, pumping until `console.Text.Contains("Connected to ")` and then until it contains "Disconnected", and asserts the same conditions on the whole console text.

All of these console conditions are about the console's total content, not about what the last action wrote. That is harmless while each test does exactly one thing that writes to the console. Once a test does two, it breaks. After a refused login the console is no longer empty. A second LogIn call's condition is therefore true before the form has even seen the click, so Pump returns at once. The test then runs on while PlayerIO's answer is still in flight.

The Connect test has the same weakness in a different form. If it clicked Connect a third time to join again, `console.Text.Contains("Connected to ")` would already hold from the first join. The wait and the assertion would both pass without the form having done anything. The header comment even claims that Rows and LogIn "wait until the list or the console changes", which LogIn does not do today: it waits until the console is non-empty.

What I want is a way to say "this action, then wait for what it writes". I will add two small helpers next to Pump. Added takes the console and the text it held before the action, and returns what has been written since. Said takes an action and an expected fragment. It reads the console text, runs the action, pumps until the added text contains the fragment, and returns the added text so the caller can assert on it.

Added has to decide what "written since" means. It checks `text.StartsWith(before, StringComparison.Ordinal)` and returns the tail. If the form ever replaces the console text instead of appending, the prefix check fails and the whole text counts as new. That is the conservative reading. The case where before is empty falls out naturally, since every string starts with "" and the substring from 0 is the whole text.

LogIn keeps its two exits, because a successful login may enable the List button without writing anything. Its console exit becomes `console.Text != before`, with before read just before the click. It also starts returning Added's result. The return type changes from void to string, which no existing call site minds: all of them call LogIn as a statement. This keeps the early exit for a refused login, which was the reason for the console condition in the first place. It just stops text from an earlier attempt from counting.

I considered clearing the console at the start of each helper instead, since it is a plain RichTextBox reached by reflection. I decided against it. Clearing would hide what the form itself does with the console, for example whether it appends or rewrites. It would also mean writing to a private control the tests otherwise only read, apart from the input boxes a user would fill in. Comparing against a snapshot leaves the form's state exactly as a user would see it.

Another option was a counter of console writes or a TextChanged subscription. That is more machinery than the problem needs. It would also fire on intermediate writes where the fragment has not arrived yet. The snapshot-and-contains approach uses only what the tests already touch.

Here is a concrete case. With the present lines, LogIn("wrong") leaves the console holding the refusal, which contains "wrong password". A following LogIn("secret") evaluates `console.Text != ""` as true before the first DoEvents. It returns immediately, and a Rows(List, 4) straight after would click a still-disabled List button and fail its count. With the new lines, the second LogIn compares against the refusal text. It keeps pumping until button1 is enabled or new text appears, so the listing can run normally.

For the Connect path, take three clicks: join, leave, join. Today the third wait would be satisfied by the first "Connected to ". With Said, the third call only looks at text after the third click, so it waits for the real answer and asserts on it.

WrongPasswordIsRefused gets a sharper first check: it asserts that LogIn's returned text contains "wrong password". It keeps the whole-console check and the disabled-button check. A new test, RightPasswordAfterWrongOneLogsIn, refuses once, logs in with "secret", asserts button1 is enabled and then lists all four rooms with the same expected string as LogInAndListShowsEveryRoom. That pins down that a retry is possible and that the wait waits for it.

The Connect test is rewritten on Said. Its two assertions now run on the text each click added instead of the whole console, which is stricter, not looser. The existing comment about the second click writing "Disconnected" stays true. A new test, ConnectAfterDisconnectJoinsAgain, joins, leaves and joins again, and asserts "Connected to " in the text of the third click. I keep that last assertion to the one fragment. I do not know for certain what else a fresh join writes, and I do not want to assume it writes no "Disconnected".

One edge remains. If the form rewrote the console with exactly the text it held before, LogIn's console exit would never fire. The ten-second deadline in Pump still ends the wait, and the assertion afterwards reports it. Said has the same safety net when the expected fragment never appears. The header comment is updated to name Said and to say that console waits compare against the text before the click, so it no longer overstates what LogIn did.

@@ -1,8 +1,10 @@
 /*
  * Drives the World Browser window through xUnit, reaching its private controls and protected event
  * raisers by reflection. Each test gets a new form, which is shown in the constructor and disposed
- * after the test. Every wait goes through Pump, and Rows and LogIn build on it: they click, then
- * wait until the list or the console changes. The expected rows follow the users and rooms in
+ * after the test. Every wait goes through Pump, and Rows, Said and LogIn build on it: they click,
+ * then wait until the list or the console changes. Said and LogIn compare the console with the
+ * text it held before the click, so text left by an earlier step neither ends a wait nor passes
+ * an assertion. The expected rows follow the users and rooms in
  * PlayerIO.xml, which the PlayerIO classes read beside the test program.
  */
 using System;
@@ -53,6 +55,27 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+    }
+
+    private static string Added(RichTextBox console, string before)
+    {
+        // The text written since before was read. If the form has replaced the console text rather
+        // than appended to it, the whole text counts as new.
+        string text = console.Text;
+        return text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
+    }
+
+    /// <summary>
+    /// Runs click and waits until the console text written after it contains expected, then
+    /// returns that text.
+    /// </summary>
+    private string Said(Action click, string expected)
+    {
+        RichTextBox console = Field<RichTextBox>("console");
+        string before = console.Text;
+        click();
+        Pump(() => Added(console, before).Contains(expected));
+        return Added(console, before);
     }
 
     private string Column(int column)
@@ -75,14 +98,18 @@
         return string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "/" + i.SubItems[2].Text + "/" + i.SubItems[3].Text).OrderBy(r => r));
     }
 
-    private void LogIn(string password)
-    {
+    private string LogIn(string password)
+    {
+        RichTextBox console = Field<RichTextBox>("console");
+        string before = console.Text;
         Field<TextBox>("txtEmail").Text = "player@example.com";
         Field<TextBox>("txtPassword").Text = password;
         Field<Button>("btnLogin").PerformClick();
-        // Either the List button becoming enabled or any text in the console ends the wait, so a
-        // refused login does not wait for the full deadline.
-        Pump(() => Field<Button>("button1").Enabled || Field<RichTextBox>("console").Text != "");
+        // Either the List button becoming enabled or new text in the console ends the wait, so a
+        // refused login does not wait for the full deadline, and text from an earlier attempt
+        // does not end it early.
+        Pump(() => Field<Button>("button1").Enabled || console.Text != before);
+        return Added(console, before);
     }
 
     private void List()
@@ -118,9 +145,21 @@
     [Fact]
     public void WrongPasswordIsRefused()
     {
-        LogIn("wrong");
+        Assert.Contains("wrong password", LogIn("wrong"));
         Assert.Contains("wrong password", Field<RichTextBox>("console").Text);
         Assert.False(Field<Button>("button1").Enabled);
+    }
+
+    [Fact]
+    public void RightPasswordAfterWrongOneLogsIn()
+    {
+        Assert.Contains("wrong password", LogIn("wrong"));
+        Assert.False(Field<Button>("button1").Enabled);
+        // The console already holds the refusal, so only the List button or new text may end the
+        // second wait.
+        LogIn("secret");
+        Assert.True(Field<Button>("button1").Enabled);
+        Assert.Equal("ann/120/9 ann/45/230 bob/9/1500 cid/1000/74", Rows(List, 4));
     }
 
     [Fact]
@@ -150,13 +189,23 @@
         LogIn("secret");
         Rows(List, 4);
         Field<ListView>("listView1").Items[0].Selected = true;
-        RichTextBox console = Field<RichTextBox>("console");
-        Field<Button>("btnConnect").PerformClick();
-        Pump(() => console.Text.Contains("Connected to "));
-        Assert.Contains("Connected to ", console.Text);
+        Button connect = Field<Button>("btnConnect");
+        Assert.Contains("Connected to ", Said(connect.PerformClick, "Connected to "));
         // A second Connect click must write text containing "Disconnected" to the console.
-        Field<Button>("btnConnect").PerformClick();
-        Pump(() => console.Text.Contains("Disconnected"));
-        Assert.Contains("Disconnected", console.Text);
+        Assert.Contains("Disconnected", Said(connect.PerformClick, "Disconnected"));
+    }
+
+    [Fact]
+    public void ConnectAfterDisconnectJoinsAgain()
+    {
+        LogIn("secret");
+        Rows(List, 4);
+        Field<ListView>("listView1").Items[0].Selected = true;
+        Button connect = Field<Button>("btnConnect");
+        Assert.Contains("Connected to ", Said(connect.PerformClick, "Connected to "));
+        Assert.Contains("Disconnected", Said(connect.PerformClick, "Disconnected"));
+        // The console already says "Connected to " from the first join, so only text written after
+        // the third click counts.
+        Assert.Contains("Connected to ", Said(connect.PerformClick, "Connected to "));
     }
 }
